Removing a phone number from a contact that is already saved has no counterpart in ContactPhoneNumber. The class adds the row that ties a number to its contact and can update the number, but nothing in it ever takes the tie away again, so a removal cannot be carried through properly when the contact is saved. Saving a contact after a number has been removed should delete both the number and its tie to that contact, leaving no leftovers behind. If the tie is already gone from the database, the save should go through quietly.

ContactPhoneNumber owns the link between a contact and a phone number. Its header says that it remembers the contact's id and adds the link row, and it lists the steps the data portal drives: Child_Create, Child_Fetch, Child_Insert and Child_Update. A delete step is missing from that list. The comment inside Child_Update even states that the link row is not touched again after insert. Taken together, the class creates a link row and has no way to end its life.

That matters because of how CSLA treats removed children. When an item that has been saved before is taken out of a child list, the list keeps it as deleted, and on the next save the portal looks for Child_DeleteSelf on it. This class offers none. PhoneNumberBase may have something of its own, which I still have to check, but the header gives the base only the field state and the PhoneNumber row, so a delete there would probably know nothing of the link. The save then either fails for want of a delete step or depends on the database to clear the link.

The key needed for the job is already held. The comment on m_contactId says it is read from the link row on fetch and taken from the parent on insert, so in both cases it names the contact the stored link points to. I look the row up by that field and the number's own Id, not by contact.Id, because the field describes what was saved. The contact parameter stays in the signature so that the method takes the same parent argument as Child_Update. I copy both ids into locals first, so the query compares plain values and does not reach into the business object.

The PhoneNumber row should go as well. Removing only the link would leave a number that no contact reaches. Each item saves its own PhoneNumber row with its own Id, so I expect no second owner, though it is worth confirming that nothing else links to these rows. The query brings back the link and its PhoneNumber together, both are marked for removal, and one SaveChanges writes them. Entity Framework orders the two deletes by the relationship, so the link goes before the row it refers to, and no half-finished state is saved in between.

I considered giving this work to the base class, since it handles the PhoneNumber row elsewhere. I decided against it: the link table is this class's concern, and relying on a base delete I have not confirmed would be a guess. Reaching the number through the link's PhoneNumber navigation needs nothing new from the base. The only extra import is System.Linq, for the query.

Take a contact with id A and a saved number with Id P, linked by the row (A, P). Today, removing P and saving the contact finds no code in this class that deletes (A, P). With the new step the query finds (A, P), and both that row and PhoneNumber P are deleted. If another user has already deleted (A, P), the query returns null and the method returns without writing anything, since the number is no longer tied to the contact anyway. In that case a PhoneNumber row left without its link is not hunted down, which I accept.

A number that is added and removed before any save should never get this far, because the portal skips the delete step for items that are still new. Child_Update keeps its behaviour: it still updates only the PhoneNumber row. Its comment has to change, though, because the link row is now touched once more, at delete. The header and the comment on m_contactId need the same correction.

A test should save a contact with two numbers, remove one, save again, and check that exactly one link row and one PhoneNumber row are left and that they belong to the number that was kept. It should do this both for a freshly inserted contact and for a fetched one, since m_contactId is filled by a different route in each. A further case should delete the link row behind the object's back and check that the save still completes.

@@ -1,14 +1,16 @@
 /*
  * Persists one phone number that belongs to a contact as a CSLA child object. The field state and
  * the PhoneNumber row handling come from PhoneNumberBase, while this class remembers the contact's
- * id and adds the ContactPhoneNumber link row. Items are made by NewContactPhoneNumber or loaded
- * by GetContactPhoneNumber, and the data portal then drives Child_Create, Child_Fetch,
- * Child_Insert and Child_Update. The parent is any IContactBase, so every kind of contact shares
- * this one link table.
+ * id, adds the ContactPhoneNumber link row and, on delete, removes that row together with its
+ * PhoneNumber row. Items are made by NewContactPhoneNumber or loaded by GetContactPhoneNumber, and
+ * the data portal then drives Child_Create, Child_Fetch, Child_Insert, Child_Update and
+ * Child_DeleteSelf. The parent is any IContactBase, so every kind of contact shares this one link
+ * table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Csla;
 using RalnoVel.TelriRex.DalEf;
 using Dravidor.Business;
@@ -24,7 +26,7 @@
         #region Business Rules
         /// <summary>
         /// Owning contact's id. It is read from the link row on fetch, taken from the parent on
-        /// insert, and stored as the link row's ContactId.
+        /// insert, and stored as the link row's ContactId. Delete uses it to find that row again.
         /// </summary>
         Guid m_contactId;
 
@@ -88,13 +90,39 @@
         /// <param name="contact">The parent object.</param>
         void Child_Update(IContactBase contact)
         {
-            // Updates only the PhoneNumber row; the contact link row is not touched again after
-            // insert.
+            // Updates only the PhoneNumber row; the contact link row stays as inserted until the
+            // number is deleted.
             using (var ctx = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
             {
                 Update(ctx.DbContext);
             }
         }
+
+        /// <summary>
+        /// Deletes the contact link row and the PhoneNumber row it points to.
+        /// </summary>
+        /// <param name="contact">The parent object.</param>
+        void Child_DeleteSelf(IContactBase contact)
+        {
+            // The remembered id is the one the link row was saved with.
+            var contactId = m_contactId;
+            var phoneNumberId = Id;
+            using (var ctx = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+            {
+                var db = ctx.DbContext;
+                var rows = db.ContactPhoneNumbers
+                    .Where(l => l.ContactId == contactId && l.PhoneNumberId == phoneNumberId)
+                    .Select(l => new { Link = l, Number = l.PhoneNumber })
+                    .SingleOrDefault();
+                // Already unlinked in the database, so there is nothing left to delete.
+                if (rows == null)
+                    return;
+                // One save for both rows, so that neither is left behind without the other.
+                db.ContactPhoneNumbers.Remove(rows.Link);
+                db.Remove(rows.Number);
+                db.SaveChanges();
+            }
+        }
         #endregion
     }
 }
